With the alternate environment hit ray on, the main melee pass keeps only character hits and leaves trees, rocks and structures to a second pass. If that second pass fails, those hits are simply lost. If it fails on every swing, melee weapons can no longer hit the environment at all, and only a debug line says so. After several failures in a row, melee attacks should go back to ordinary single-pass hit detection for a while and then try the split again. A normally visible warning should say when this happens. A working second pass must behave as it does today.

The alternate environment ray splits one swing into two passes. The comment on AddCurrentMeleeRayHitPoint states the contract: in the main pass only character hits are kept, and inside the environment pass character hits are dropped. Every non-character hit the main pass throws away is therefore a promise that the replay will find it again. Nothing checks whether that promise is kept.

The replay can fail in two ways. TryInvokeAttackDoMeleeAttack can return false, in which case the present code writes a warning only when Debug(DebugAttackLifecycle) is on and carries on. Or RunAlternateEnvironmentHitRayIfEnabled can throw, in which case the catch in AttackDoMeleeAttackPostfix logs under the same debug condition and swallows the exception. Neither path remembers anything, so the next swing drops its environment hits in the main pass again and relies on the same broken replay.

Take a player chopping a tree while the invocation returns false each time. Under the present lines swing one loses the tree hit, swing two loses it, and so does swing fifty, with nothing in a normal log. With the new lines and a limit of three, the first three swings still lose it, the third one suspends the split and writes a warning, and the fourth swing, if it comes within sixty seconds, takes the ordinary accumulation path where the tree hit counts.

I put the decision in ShouldUseAlternateEnvironmentHitRay, because its first condition already answers false when the option is off or the patch is not ready. A suspension is the same kind of answer, so a suspended swing looks exactly like one with the option switched off, which is a mode the plugin already supports. Clearing AlternateEnvironmentHitRayPatchReady or writing false into the config entry would be shorter, but the first is read by other parts of the plugin for their own choices, and the second would overwrite a player's setting because of a runtime fault.

Rescuing the lost hits within the failing swing is tempting, but by the time the failure is known the main DoMeleeAttack has finished. Running it again without the filter would risk striking the same characters twice, and a replay that threw halfway may already have damaged some objects. Accepting the loss of a few swings and then falling back is much safer than trying to reconstruct one.

A single failure should not be enough, since an exception can come from one odd target. I count consecutive failures and clear the count whenever the replay is invoked successfully. The sequence fail, fail, success, fail leaves the count at 1, so the split stays active. Three failures with no success between them bring it to 3 and start the suspension. The count is shared by all attackers, which suits a fault in invoking the method, probably the most common cause of a lasting failure.

The suspension is temporary, because the cause may go away. If the third failure happens at an unscaled time of 100, the split stays off while the time is below 160 and is allowed again from 160 on. The counter stays at the limit during that period, so the next attempt either succeeds and resets it to 0, or fails and suspends for another sixty seconds straight away. A permanent fault then costs about one swing a minute rather than every swing.

The choice of clock matters. The predicate is asked per hit and again before the replay, so its answer must not change partway through a swing: an unfiltered main pass followed by a replay would count environment hits twice. Time.unscaledTime holds still within a frame, whereas realtimeSinceStartup keeps moving and could cross the deadline between two hits. It also ignores time scaling, so slow motion does not stretch the delay. In the other direction, a suspension only begins once the replay has failed, when the main pass of that swing is already complete.

The two failure paths need to feed the same counter, so the postfix catch and the false result both call one recording method. I still have to check whether TryInvokeAttackDoMeleeAttack turns exceptions into false or lets them through; with both places covered, either behaviour is counted. The debug warnings keep their texts and conditions. The new warning is not gated by debug, because it announces a change in how weapons behave, and it appears once per suspension rather than once per swing. The comments that say a failure leads only to a debug warning need correcting as well.

A test should pin down that two failures leave the predicate unaffected, that the third makes it false for an otherwise eligible attack, that it is true again once sixty seconds have passed, and that one more failure then suspends it immediately. It should also cover a success resetting the count, and a thrown replay counting the same as a false return. No signatures change, so callers such as the close-range code that asks ShouldContinueMeleeRay with a known character hit compile as before.

@@ -27,12 +27,21 @@
 {
 public sealed partial class ZendeTraPlugin : BaseUnityPlugin
 {
+    // Environment replays that may fail in a row before melee rays go back to one unfiltered pass.
+    private const int AlternateEnvironmentReplayFailureLimit = 3;
+
+    // Seconds the split stays off before a swing may try it again.
+    private const float AlternateEnvironmentReplayRetryDelay = 60f;
+
+    private static int AlternateEnvironmentReplayFailures;
+    private static float AlternateEnvironmentReplaySuspendedUntil;
+
     /// <summary>
     /// When the alternate environment ray applies, hits are routed by pass. Inside the environment
     /// pass (depth above 0), character hits are dropped. In the main pass, only character hits are
     /// kept, and CurrentMeleeRayAddedCharacterHit is set; the DoMeleeAttack postfix later passes
-    /// that flag on as mainRayHadCharacterHit. In every other case the hit falls straight through
-    /// to the vanilla accumulation.
+    /// that flag on as mainRayHadCharacterHit. In every other case, including a suspension after
+    /// repeated replay failures, the hit falls straight through to the vanilla accumulation.
     /// </summary>
     private static void AddCurrentMeleeRayHitPoint(Attack attackInstance, List<Attack.HitPoint> list, GameObject go, Collider collider, Vector3 point, float distance, bool multiCollider)
     {
@@ -185,10 +194,36 @@
     }
 
     /// <summary>
+    /// True while repeated replay failures keep the alternate environment ray switched off. The
+    /// frame clock is used on purpose: it does not advance during a swing, so the main pass and
+    /// its replay always get the same answer.
+    /// </summary>
+    private static bool IsAlternateEnvironmentReplaySuspended()
+    {
+        return AlternateEnvironmentReplayFailures >= AlternateEnvironmentReplayFailureLimit &&
+               Time.unscaledTime < AlternateEnvironmentReplaySuspendedUntil;
+    }
+
+    /// <summary>
+    /// Counts a failed environment replay and suspends the alternate ray once the limit is
+    /// reached. The count stays at the limit until a replay succeeds, so a failed retry suspends
+    /// it again at once.
+    /// </summary>
+    private static void RecordAlternateEnvironmentReplayFailure()
+    {
+        if (AlternateEnvironmentReplayFailures < AlternateEnvironmentReplayFailureLimit) { AlternateEnvironmentReplayFailures++; }
+        if (AlternateEnvironmentReplayFailures < AlternateEnvironmentReplayFailureLimit) { return; }
+
+        AlternateEnvironmentReplaySuspendedUntil = Time.unscaledTime + AlternateEnvironmentReplayRetryDelay;
+        Log.LogWarning("Alternate environment hit ray failed repeatedly; melee attacks use ordinary single-pass hit detection for the next " +
+            AlternateEnvironmentReplayRetryDelay.ToString(CultureInfo.InvariantCulture) + " seconds.");
+    }
+
+    /// <summary>
     /// Returns true only for player-rule melee attacks whose category has the HitRay feature, with
-    /// the config switch on and the patch ready. The attack type must also be Horizontal or
-    /// Vertical; it is read through GetPreGcoAttackField, so a stored earlier value wins over the
-    /// live one.
+    /// the config switch on, the patch ready and no suspension after failed replays. The attack
+    /// type must also be Horizontal or Vertical; it is read through GetPreGcoAttackField, so a
+    /// stored earlier value wins over the live one.
     /// </summary>
     private static bool ShouldUseAlternateEnvironmentHitRay(Attack attackInstance)
     {
@@ -196,7 +231,8 @@
             !AlternateEnvironmentHitRayPatchReady ||
             attackInstance == null ||
             AlternateEnvironmentHitRay == null ||
-            !AlternateEnvironmentHitRay.Value)
+            !AlternateEnvironmentHitRay.Value ||
+            IsAlternateEnvironmentReplaySuspended())
         {
             return false;
         }
@@ -432,9 +468,12 @@
             // Depth is set relative to the saved value rather than to 1, so a nested replay still
             // counts up and unwinds back to the previous depth.
             AlternateEnvironmentHitRayPassDepth = previousEnvironmentPassDepth + 1;
-            // If the invocation fails, the main ray's results stand and only a debug warning is
-            // logged.
+            // If the invocation fails, the main ray's results stand and this swing's environment
+            // hits are lost. Failures in a row are counted so that later swings can fall back.
             bool invoked = TryInvokeAttackDoMeleeAttack(attack);
+            if (invoked) { AlternateEnvironmentReplayFailures = 0; }
+            else { RecordAlternateEnvironmentReplayFailure(); }
+
             if (!invoked && Debug(DebugAttackLifecycle))
             {
                 Log.LogWarning("Alternate environment hit ray could not invoke Valheim Attack.DoMeleeAttack; the main target ray completed normally and the environment pass was skipped.");
@@ -840,8 +879,8 @@
 
     /// <summary>
     /// The environment replay runs before cleanup, so it still sees the owned context and
-    /// CurrentMeleeRayAddedCharacterHit. Its errors are logged in debug and swallowed. Hit recovery
-    /// here applies only when no trigger event is in progress.
+    /// CurrentMeleeRayAddedCharacterHit. Its errors count as failed replays, are logged in debug
+    /// and swallowed. Hit recovery here applies only when no trigger event is in progress.
     /// </summary>
     private static void AttackDoMeleeAttackPostfix(Attack __instance, AttackEventPatchState __state)
     {
@@ -850,6 +889,7 @@
             try { RunAlternateEnvironmentHitRayIfEnabled(__instance, CurrentMeleeRayAddedCharacterHit); }
             catch (Exception exception)
             {
+                RecordAlternateEnvironmentReplayFailure();
                 if (Debug(DebugAttackLifecycle))
                 {
                     Log.LogWarning("Alternate environment hit ray failed safely: " + exception.GetType().Name + ": " + exception.Message);
